The schema 2 to 3 migration makes a thumbnail for each local order photo, and it assumes that every original can be opened, resized and written back out. If one original is missing or unreadable, the exception escapes and the whole migration fails, so a single bad photo can keep someone away from all of their orders. The upgrade should complete regardless. A local photo whose thumbnail cannot be made should show its existing image source as the thumbnail, with no thumbnail file path recorded and no half-written file left behind. Photos that work today should come out the same.

GeneratePhotoThumb does everything for one local photo in a single run: it works out the paths, opens the original, opens the thumbnail file for writing, resizes, copies, and then stores the relative path in ThumbFilePath and ThumbImageSource. Nothing in it catches an exception. File.OpenRead throws when the original is gone, and ResizeAndOrientImage probably throws when the bytes are not a usable image. Either way the exception leaves the method and, unless something above catches it, the migration too.

That is out of proportion to what is being made. A thumbnail is derived data, while the migration is the gate in front of the whole database. When a Realm migration callback throws, the realm does not open, and since the bad photo is still there on the next start, the same failure should come back every time. I want the damage limited to the photo that caused it.

There is a second, smaller weakness in the order of the streams. The thumbnail file is opened with FileMode.Create before the resize runs, so an original that opens but cannot be decoded already leaves an empty thumbnail on disk. Today that hardly shows, because the migration dies at that point. Once the migration carries on, such a file would be a lasting stray, so the order has to change along with the error handling.

For the fallback I use the photo's own ImageSource. The header comment already describes that treatment for uploaded photos, so a thumbnail that shows the full image is a state the new schema has to cope with anyway. I leave ThumbFilePath alone in that case. Pointing it at FilePath is tempting, but it would claim that the original is a thumbnail file, and any code that later deletes or replaces thumbnails by that path could then hit the only copy of the picture. It still has to be checked that code handling local photos tolerates an empty ThumbFilePath.

I considered testing File.Exists on the original and skipping the photo when it is absent. That covers only the simplest case; a truncated image, a denied read or a full disk would still abort the upgrade. So I split the method: CreateThumbnailFile does the path and disk work and returns the relative path, and GeneratePhotoThumb decides what to store. The catch takes Exception on purpose, because I do not know which types the image code raises and, for this purpose, each of them means the same thing: no thumbnail. The two assignments of thumbnail paths sit outside the try, so a Realm error while storing them still surfaces instead of being mistaken for a bad picture.

Inside CreateThumbnailFile the resize now comes before the output file is opened, so a failed decode never touches the thumbnail path. The write gets its own try. If opening, copying or flushing fails, the file is deleted and the exception is rethrown to reach the fallback. The write stream is declared inside that try block, so it is disposed before the catch body runs and the delete does not meet our own open handle. Should the delete itself throw, for instance because the folder does not exist, that exception also ends in the outer catch.

Take a local photo with FilePath "orders/a.jpg" whose file has vanished. Under the present lines File.OpenRead throws FileNotFoundException and neither thumbnail field is set. Under the new lines the exception is caught, ThumbImageSource takes whatever ImageSource holds, ThumbFilePath is not assigned, and the method returns normally. If the file exists but contains garbage that the resize rejects, the present lines leave a zero-length thumbnail and throw; the new ones create no file and use the same fallback.

For a healthy photo the outcome is unchanged: the resize is still called with 256 and 95, the file is still opened with FileMode.Create so a repeated run overwrites it, and both fields still receive the same relative path. The flush still happens before that path is stored. The cost is that a failure is now silent, and a photo that falls back is not retried by this migration once the schema has moved to version 3. I accept that, since a full-size picture in a thumbnail slot is a far milder fault than a database that will not open.

A test should run the migration over three local photos, one valid, one with its original missing and one with a corrupt original, with a valid one placed after a bad one to prove that the work continues. It should check that the valid photo has both fields set and a file on disk, that the other two have ThumbImageSource equal to ImageSource and no ThumbFilePath, and that no stray thumbnail exists for them. A write failure is worth a separate case, for example by making the thumbnail path an existing directory, which should also end in the fallback.

@@ -2,9 +2,12 @@
  * Realm migration from schema version 2 to 3 that gives every order photo in the new realm a
  * thumbnail source. Photos already uploaded reuse their existing image source. Local photos get a
  * resized copy written beside the original file under the private photos directory, and both
- * thumbnail fields are set to that copy's relative path. The injected file system service supplies
+ * thumbnail fields are set to that copy's relative path. A local photo whose copy cannot be made
+ * falls back to its existing image source, so one bad file does not stop the migration. The
+ * injected file system service supplies
  * the photos directory that the stored relative paths are resolved against.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Gallelio.InspectR.Extensions;
@@ -46,6 +49,27 @@
         
         private void GeneratePhotoThumb(OrderPhoto photo)
         {
+            string thumbnailPath;
+            try
+            {
+                thumbnailPath = CreateThumbnailFile(photo);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable original must not keep the realm from opening. Show the
+                // full image source instead; ThumbFilePath is left alone as there is no such file.
+                photo.ThumbImageSource = photo.ImageSource;
+                return;
+            }
+
+            // Update the relative paths in the DB
+            photo.ThumbFilePath = thumbnailPath;
+            photo.ThumbImageSource = thumbnailPath;
+        }
+
+        // Writes the resized copy to disk and returns its relative path.
+        private string CreateThumbnailFile(OrderPhoto photo)
+        {
             // Paths are relative to PhotosDirectory
             var directoryPart = Path.GetDirectoryName(photo.FilePath);
             var fileName = Path.GetFileNameWithoutExtension(photo.FilePath);
@@ -61,20 +85,28 @@
             var thumbnailFullPath = Path.Combine(fileSystem.PrivatePhotosDirectory, thumbnailPath);
 
             using var readStream = File.OpenRead(originalImagePath);
-            // FileMode.Create truncates any existing thumbnail at this path, so running the
-            // migration again overwrites it instead of failing.
-            using var writeStream = File.Open(thumbnailFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Resize before opening the thumbnail file, so a bad image leaves no empty file behind.
             using var thumbStream = ImageUtility.ResizeAndOrientImage(readStream, 256, 95);
                 
-            // Copy the in-memory stream to the thumbnail file
-            thumbStream.CopyTo(writeStream);
-            // Flushing before the paths are stored ensures the bytes reach the file before the
-            // database points at it.
-            writeStream.Flush();
+            try
+            {
+                // FileMode.Create truncates any existing thumbnail at this path, so running the
+                // migration again overwrites it instead of failing.
+                using var writeStream = File.Open(thumbnailFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // Copy the in-memory stream to the thumbnail file
+                thumbStream.CopyTo(writeStream);
+                // Flushing before the paths are stored ensures the bytes reach the file before the
+                // database points at it.
+                writeStream.Flush();
+            }
+            catch
+            {
+                // Do not leave a partly written thumbnail that nothing refers to.
+                File.Delete(thumbnailFullPath);
+                throw;
+            }
 
-            // Update the relative paths in the DB
-            photo.ThumbFilePath = thumbnailPath;
-            photo.ThumbImageSource = thumbnailPath;
+            return thumbnailPath;
         }
     }
 }
